The batch export has three ways out: the first failed invoice, an exception, and success. Each exit hides the progress modal on its own. The two failure exits build the same failure object separately: success flag, error, partial result and processed count. The invoice position text ("N of M") is also formatted twice, once for the step label and once for the failure message. If this exit handling is changed in one place, the other exits can easily drift. Consolidate it so every exit hides the modal the same way and both failures report one shape. Callers must see exactly the same results and texts.

ProcessBatchInvoiceData opens one connection context, walks the batch, and merges each invoice's seven lists into the anonymous result. It leaves in three places. The first is a failed ProcessInvoiceData response inside the loop. That branch calls ModalService.Instance.HideModal, formats an error, and returns an anonymous object with success, error, result and processedCount = i. The second is the catch block. It logs the message, calls HideModal, and returns an anonymous object with the same four members, but with processedCount set to result.invoices.Count. The third is success. It calls HideModal inside the try, after the using block ends, and then returns success and result from the very end of the method.

The problem is not a bug in any single exit. The rule "every exit hides the modal, then reports" lives in three copies, and the failure object shape lives in two. The tests turn the return value into JSON and read success, error, result and processedCount by name. So the member names and their order in the two failure objects have to stay identical. Today nothing enforces that except care. A fourth exit added later, for example a cancellation check, would have to copy all of this again.

A smaller duplication sits in the loop body. The step label is built as "Processing Invoice {i + 1} of {batchData.Count}". The failure message separately builds "Failed on invoice {i + 1} of {batchData.Count}". Both describe the same position, and each does its own arithmetic on i.

My plan is two local functions declared right after result. The first, Finish, takes the outcome object, calls HideModal, and returns the outcome. It is the single place where an exit hides the modal. The second, Fail, takes the error string and the processed count. It builds the anonymous failure object from success = false, error, the captured result and processedCount, then hands it to Finish. Because the anonymous type is projected from parameters named error and processedCount, the member names and their order match today's objects exactly. The JSON the tests read stays the same. Local functions can capture result even though its type is anonymous, and that is the main reason I prefer them to a private helper method. A helper would have to take the result as object or dynamic and lose its static type.

I also considered a finally block that hides the modal. It is tempting, but it changes ordering. In the failure branch, the return sits inside the using. A finally around the whole try would run only after the connection is disposed, while today the modal is hidden before the dispose. Finish keeps every HideModal call where it happens now relative to the connection: before the using unwinds on failure, after it on success, and inside the catch on exceptions.

For the position text, I compute a position string once per iteration as "{i + 1} of {batchData.Count}". The step label becomes "Processing Invoice {position}" and the error becomes "Failed on invoice {position}: ...". Take a batch of three whose second invoice fails with error "X". Both today and afterwards, the modal shows "Processing Invoice 2 of 3", the error reads "Failed on invoice 2 of 3: X", and processedCount is 1. For a single successful invoice, both versions hide the modal once and return success true with the merged lists.

One detail concerns dynamic binding. invoiceResponse comes back dynamic, so invoiceResponse.error is dynamic too. I declare the message as string instead of var. Fail is then called with statically typed arguments, and the call to the local function is bound at compile time instead of through the runtime binder. The catch path passes ex.Message and result.invoices.Count, which are already string and int.

The success path changes shape a little. The closing return at the end of the method moves into the try, right after the using block, as return Finish(new { success = true, result }). The comment saying success is reported only after every entry is merged and the connection is disposed moves with it and stays true. With both try and catch now returning, the method has no trailing statement, and every path still returns. If HideModal itself throws on the success path, control goes to the catch, which hides again and reports failure. That is the same as today.

There is one small ordering difference. Today the failure branch hides the modal first and then formats the error. Afterwards the error is formatted first and passed to Fail, which then hides the modal. The only observable effect is when reading invoiceResponse.error throws. Today that hides the modal, throws, and hides it again in the catch. Afterwards it throws before any hide, and the catch hides it once. The returned object is the same in both cases.

The processedCount mismatch between the two failure exits stays as it is. The loop failure passes i, and the exception passes result.invoices.Count. The existing comment explains that difference, and unifying it would change what callers receive. Fail only takes the count as a parameter, so each call site keeps its own source. The comment giving i = 2 as the example stays attached to the loop call. The catch comment about the invoice entry count stays above the catch call. The separate "Hide modal on failure" and "Hide modal on exception" comments disappear, because Finish carries that rule and has its own comment.

Nothing outside the method changes. The signature, the dialog title fallback, the initial ShowModal call, the shared cache and the seven AddRange merges stay where they are. Callers keep receiving an object with the same members.

A test should pin the failure shape of both exits. For a batch of two where the second invoice fails, success should be false, the error should start with "Failed on invoice 2 of 2:", processedCount should be 1, and result should hold the first invoice's entries. A separate case should make ProcessInvoiceData throw and check that processedCount equals the number of merged invoice entries. A success case should check that only success and result are present.

@@ -45,6 +45,25 @@
                 itemBalances = new List<dynamic>()
             };
 
+            // Every exit hides the modal exactly once before handing back its outcome.
+            object Finish(object outcome)
+            {
+                ModalService.Instance.HideModal();
+                return outcome;
+            }
+
+            // Both failure exits report the error together with the partial results in one shape.
+            object Fail(string error, int processedCount)
+            {
+                return Finish(new
+                {
+                    success = false,
+                    error,
+                    result,
+                    processedCount
+                });
+            }
+
             try
             {
                 // One cache is passed to every invoice, so customers, classes and items resolved
@@ -58,7 +77,9 @@
                     for (var i = 0; i < batchData.Count; i++)
                     {
                         dynamic invoice = batchData[i];
-                        var stepContent = $"Processing Invoice {i + 1} of {batchData.Count}";
+                        // The step label and the failure message name the same position.
+                        var position = $"{i + 1} of {batchData.Count}";
+                        var stepContent = $"Processing Invoice {position}";
                         ModalService.Instance.UpdateModal(
                             stepContent,
                             $"Processing Invoice #{invoice.invoice.InvoiceNumber}"
@@ -79,20 +100,11 @@
                         // attempted.
                         if (!invoiceResponse.success)
                         {
-                            // Hide modal on failure
-                            ModalService.Instance.HideModal();
-
-                            var error = $"Failed on invoice {i + 1} of {batchData.Count}: {invoiceResponse.error}";
+                            string error = $"Failed on invoice {position}: {invoiceResponse.error}";
 
                             // With a failure at i = 2, the error reads "Failed on invoice 3 of N"
                             // and processedCount is 2, the number of invoices that succeeded.
-                            return new
-                            {
-                                success = false,
-                                error,
-                                result,
-                                processedCount = i
-                            };
+                            return Fail(error, i);
                         }
 
                         // Results are appended in batch order, so each list keeps the order in
@@ -108,25 +120,19 @@
                     }
                 }
 
-                // Hide modal when batch is successful
-                ModalService.Instance.HideModal();
+                // Success is reported only after every entry has been merged and the connection has
+                // been disposed.
+                return Finish(new { success = true, result });
             }
             catch (Exception ex)
             {
                 // The log records only the exception message, not the stack trace.
                 LogService.Log("ProcessBatchInvoiceData", ex.Message, false);
-                // Hide modal on exception
-                ModalService.Instance.HideModal();
                 // processedCount is the number of invoice entries merged before the exception, not
                 // the loop counter i. It only matches the failing position if each earlier invoice
                 // added exactly one entry.
-                return new { success = false, error = ex.Message, result,
-                    processedCount = result.invoices.Count };
+                return Fail(ex.Message, result.invoices.Count);
             }
-
-            // Success is reported only after every entry has been merged and the connection has
-            // been disposed.
-            return new { success = true, result };
         }
     }
 }
